When a model is rotated about the vertical axis, each support contact point moves around the model but keeps its old contact direction. A slanted support therefore ends up pointing the wrong way. Rotation should turn the direction along with the point.

RotateZ builds one Z rotation matrix from the negated angle in radians. It applies that matrix to the offset of Position from the model position, with w set to 0, and writes the result back into the same Position object. Direction is never touched. For a support whose direction is straight down, (0,0,-1), that does no harm. For a slanted contact the direction has a horizontal part, and after the rotation that part no longer matches where the point now sits on the model. Take a point with model offset (1,0,z) and direction (1,0,-1). Under the present lines, a 90 degree rotation moves the offset to a new horizontal position, but the direction stays (1,0,-1), still pointing along the old axis. Under the new lines the direction's x and y become exactly the x and y the offset (1,0) is rotated to, and its z stays -1.

The direction is a free vector, so it needs the same matrix without the model offset. I reuse tmpMatrix_M with w set to 0, the same way the position offset is built, so the two always turn in the same sense. I do not recompute a matrix or convert the angle again. The rotation changes the existing Direction object in place, matching how Position is handled, so every holder of that vector sees the new direction. The file header promises in-place behaviour for Position, so I extend that comment to cover Direction as well.

Direction is set by every constructor, but a null check costs little and keeps RotateZ from throwing where it works today. As with Position, the values pass through float, so they pick up the same small rounding that positions already do. Sharing is a consideration: the copy constructor shares the Direction reference just as it shares Position, so rotating two symbols that share vectors would turn them twice. That is already true of Position and probably does not happen in practice.

A test should check two things. A (0,0,-1) direction comes out unchanged, which keeps the existing support job test unaffected. A slanted direction should end up with the same x and y as the rotated offset of a matching point, and a 360 degree turn should return it to within float tolerance.

@@ -3,7 +3,8 @@
  * tests a support list uses to compare points. IsNearby matches a picked point within 0.01.
  * IsCloseTo applies the minimum spacing between supports. IsIdentical compares position objects by
  * reference. Translate and RotateZ change the existing Position object in place, so every holder
- * of that vector sees the move.
+ * of that vector sees the move. RotateZ also turns the existing Direction object in place by the
+ * same angle, so a slanted contact keeps pointing the same way relative to the model.
  */
 using GLNKG;
 using System;
@@ -109,6 +110,16 @@
             Position.x = v3.X + belongModel.Position.x;
             Position.y = v3.Y + belongModel.Position.y;
             Position.z = v3.Z + belongModel.Position.z;
+            // The contact direction is a free vector, so it turns by the same rotation without the
+            // model offset. Its z component stays the same.
+            if (Direction != null)
+            {
+                Vector4 d = new Vector4((float)Direction.x, (float)Direction.y, (float)Direction.z, 0);
+                Vector4 d3 = Vector4.Transform(d, tmpMatrix_M);
+                Direction.x = d3.X;
+                Direction.y = d3.Y;
+                Direction.z = d3.Z;
+            }
         }
     }
 }
